Reading the previous entry of an input control goes wrong in two ways. Only exact control types are recognised, so a plain text box, or any control derived from a supported one, reads as empty although it shows a value; the converted value from the dialog is likewise not written back to such text boxes. And an empty or invalid date text reads as the earliest possible date instead of nothing. Derived controls and plain text boxes should be read and filled like the supported ones, and a missing date should read as empty. With no control present, reading should give empty text and writing should do nothing.

setzeBisherigeEingabe chooses a reader function for the control and stores its result in _eingegebenerWert. The choice starts at setzeBisherigenWertDefault, which stands for an empty string, and moves to a specific reader only when the runtime type of _eingabeElement equals one of seven listed types. The comparison is GetType().Equals(typeof(...)), so a derived type never matches. The comment above the tests says as much: a subclass of any listed control gets the default empty string.

That is a poor fit for WPF, where deriving from a control to add a style or some behaviour is ordinary practice. A class derived from ComboBox still has a SelectedItem, and one derived from CheckBox still has IsChecked, so the existing readers would work on them unchanged. The result is also silent: nothing throws, and the caller receives an empty string that looks just like an empty field. AufrufKontextmenueAenderungshistorie calls setzeBisherigeEingabe, so for such a control it works with an empty previous value while the user sees a filled one.

Text fields are the clearest case. The list names TextBoxBasis, and its reader casts on to TextBox before taking Text, so everything it needs is already on TextBox. A plain TextBox showing 72 gives an empty string under the present lines, because its type is not TextBoxBasis. With the new lines it gives 72. A TextBoxBasis showing 72 gives 72 both before and after.

The write direction has the same restriction. setzeWertIntern sets the focus and the text only if the dialog result is true and the control is exactly a TextBoxBasis. AufrufKontextmenueExternenWertUmrechnen hands its converted value to this method, so on a plain or derived text box the user confirms the dialog and nothing arrives. If I mended only the reading side, the two methods would disagree about what a text field is, so both should take the answer from one place.

For that I introduce holeTextfeld, which returns the control as a TextBox or null. The one trap is DatePickerTextBox, which is itself a TextBox. Its text is a date with its own reader, and today it never receives a returned value. The helper therefore answers null for it, so a converted number still cannot land in a date field. With that exclusion in one method, neither the reader nor the writer has to remember it.

Switching from exact comparison to "is" makes order matter, because one control can now satisfy several tests. The present code uses independent if statements, where a later match overrides an earlier one, although with exact types at most one can ever match. I move the choice into bestimmeBisherigenWertFunktion, which returns at the first match and asks in the reverse order of today's list: DatumAuswahl and CntRadioGruppe first, the general text field last. Should one of the program's own controls derive from a WPF control in the list, it still reaches its own reader. Every control that matches exactly today keeps the reader it has.

I also consider keeping the exact comparison and adding further types, for instance a line for typeof(TextBox). That would repair a single type and leave the next derived control with the same silent gap. Comparing type names or walking up the base types by hand would only rebuild what the language operator already does. Using "is" together with a deliberate order is the smaller and clearer answer.

The second fault sits in setzeBisherigenWertDatePickerTextBox. It calls DateTime.TryParse and ignores the returned bool. When parsing fails, the out variable holds DateTime.MinValue, and the method formats that as if it were a real entry. Under a German culture an empty date text therefore reads as 01.01.0001. In a patient record that is a misleading previous value, since it claims a date nobody entered.

With the new lines the bool decides. An empty text or a text such as abc fails to parse and gives an empty string. A valid text such as 3.5.2020 under the same culture gives 03.05.2020, exactly as it does now. Someone who really types the first day of year 1 still gets that date back, because the test is whether parsing succeeds and not whether the value happens to equal MinValue.

For invalid text I could return the raw characters instead. I decide against it because the method reports a date in the short form of the current culture, and passing abc through would oblige every user of the value to cope with something that is not a date. A DatePicker without a selected date already gives an empty string, so both date controls now agree on what a missing date looks like.

The DatePicker reader itself takes a detour. It formats the selected date, stores the text in _eingegebenerWert, parses the text again without checking the outcome, and formats it a second time. For a culture that can read its own short format this ends in the same text as formatting once; if the parse ever failed, it would produce the same false MinValue. I let both date readers use formatiereDatum, which formats a date or gives an empty string for none. The write to _eingegebenerWert inside the reader goes away without effect, because setzeBisherigeEingabe assigns the returned value to that field right afterwards.

One further difference follows from the operator. If _eingabeElement is null, the present lines throw a NullReferenceException at GetType(), in reading and also in writing when the dialog result is true. With "is" and "as" the same situation falls through to the empty string, and the write does nothing. I accept that, since a missing control simply has no value to read and no place to write to. An unknown control type continues to read as empty.

The signatures of setzeBisherigeEingabe and setzeWertIntern stay the same, so the derived classes compile as before. What they notice is a filled value where a derived or plain control used to read as empty, an empty string where a date text used to read as MinValue, and a text box that now takes the converted value. Whether some code downstream treats 01.01.0001 as a marker for no date still has to be checked, though an empty string is probably what it handles already for an empty DatePicker.

Tests should pin down both directions through a small derived test class running on an STA thread. For reading: a plain TextBox, a class derived from ComboBox and one derived from CheckBox each give the same as their base control, a TextBoxBasis is unchanged, and a DatePickerTextBox gives an empty string for empty and for invalid text but the short date for a valid one. For writing: a plain TextBox takes the value only when the dialog result is true, keeps its text for false and null, and a DatePickerTextBox is never overwritten.

@@ -25,7 +25,9 @@
     /// <summary>
     /// Base for context menu calls on an input control: the constructor resolves type, property,
     /// label, database name attribute and table through the menu's label object, and
-    /// setzeBisherigeEingabe reads the control's current value as a string.
+    /// setzeBisherigeEingabe reads the control's current value as a string. Controls are recognised
+    /// together with the types derived from them; a date control without a valid date reads as an
+    /// empty string.
     /// </summary>
     public abstract class AufrufKontextMenueBasis
     {
@@ -75,6 +77,21 @@
             initialisiere();
 		}
 
+        /// <summary>
+        /// holt das Eingabeelement als Textfeld
+        /// </summary>
+        /// <returns>das Textfeld oder null, wenn das Eingabeelement kein freies Textfeld ist</returns>
+        private TextBox holeTextfeld()
+        {
+            // A DatePickerTextBox is a TextBox as well, but its text is a date: it has its own
+            // reader and never receives a returned value.
+            if (_eingabeElement is DatePickerTextBox)
+            {
+                return null;
+            }
+            return _eingabeElement as TextBox;
+        }
+
         #region Eingabewerte sichern
         
         /// <summary>
@@ -87,12 +104,12 @@
         }
         
         /// <summary>
-        /// setzt den bisherigen Wert bei einer TextBoxBasis
-        /// </summary>
-        /// <returns></returns>
-        private String setzeBisherigenWertTextBoxBasis()
-        {
-			return ((TextBox)(TextBoxBasis)_eingabeElement).Text;
+        /// setzt den bisherigen Wert bei einem Textfeld (TextBox, TextBoxBasis und abgeleitete Typen)
+        /// </summary>
+        /// <returns></returns>
+        private String setzeBisherigenWertTextfeld()
+        {
+			return holeTextfeld().Text;
         }
         
         /// <summary>
@@ -101,17 +118,17 @@
         /// <returns></returns>
         private String setzeBisherigenWertDatePicker()
         {
-            String ergebnis = String.Empty;
-            if (((DatePicker)_eingabeElement).SelectedDate != null)
-            {
-                // The date goes through a short date string and back, so the result always has the
-                // short date format of the current culture.
-                _eingegebenerWert = ((DatePicker)_eingabeElement).SelectedDate.Value.ToShortDateString();
-                DateTime ergebnisDateTime = DateTime.MinValue;
-                DateTime.TryParse(_eingegebenerWert, out ergebnisDateTime);
-                ergebnis = ergebnisDateTime.ToShortDateString();
-            }
-            return ergebnis;
+            return formatiereDatum(((DatePicker)_eingabeElement).SelectedDate);
+        }
+
+        /// <summary>
+        /// formatiert ein Datum im kurzen Datumsformat der aktuellen Kultur
+        /// </summary>
+        /// <param name="datum"></param>
+        /// <returns>das formatierte Datum oder ein leerer Text, wenn kein Datum vorhanden ist</returns>
+        private static String formatiereDatum(Nullable<DateTime> datum)
+        {
+            return datum.HasValue ? datum.Value.ToShortDateString() : String.Empty;
         }
 
         /// <summary>
@@ -131,11 +148,15 @@
         {
             String wert = ((DatePickerTextBox)_eingabeElement).Text;
 
-            DateTime ergebnisDateTime = DateTime.MinValue;
-            // If the text cannot be parsed, TryParse leaves DateTime.MinValue, so an empty or
-            // invalid entry yields the short date form of MinValue, not an empty string.
-            DateTime.TryParse(wert, out ergebnisDateTime);
-            return ergebnisDateTime.ToShortDateString();
+            DateTime datum;
+            // An empty or invalid text counts as no date, the same as a DatePicker without a
+            // selected date. The result of TryParse decides, not the value: MinValue itself
+            // can be entered as a date.
+            if (!DateTime.TryParse(wert, out datum))
+            {
+                return formatiereDatum(null);
+            }
+            return formatiereDatum(datum);
         }
 
         /// <summary>
@@ -206,50 +227,56 @@
         /// </summary>
         protected void setzeBisherigeEingabe()
         {
-			// Falls back to an empty string when no type below matches, so an unknown control
+			AufrufKontextMenueBasis.bisherigenWertSetzenHandler bisherigenWertSetzenFunktion = bestimmeBisherigenWertFunktion();
+            _eingegebenerWert = bisherigenWertSetzenFunktion();
+        }
+
+        /// <summary>
+        /// bestimmt die Funktion, die den bisherigen Wert des Eingabeelements liest
+        /// </summary>
+        /// <returns></returns>
+        private bisherigenWertSetzenHandler bestimmeBisherigenWertFunktion()
+        {
+			// "is" also accepts derived controls, so the order matters: the first match wins, the
+			// program's own controls come first and the general text field comes last.
+			if (_eingabeElement is DatumAuswahl)
+			{
+				return setzeBisherigenWertDatumsAuswahl;
+			}
+			
+			if (_eingabeElement is CntRadioGruppe)
+			{
+				return setzeBisherigenWertCntRadioGruppe;
+			}
+			
+			if (_eingabeElement is ComboBox)
+			{
+				return setzeBisherigenWertComboBox;
+			}
+			
+			if (_eingabeElement is DatePickerTextBox)
+			{
+				return setzeBisherigenWertDatePickerTextBox;
+			}
+			
+			if (_eingabeElement is CheckBox)
+			{
+				return setzeBisherigenWertCheckBox;
+			}
+			
+			if (_eingabeElement is DatePicker)
+			{
+				return setzeBisherigenWertDatePicker;
+			}
+			
+			if (holeTextfeld() != null)
+			{
+				return setzeBisherigenWertTextfeld;
+			}
+			
+			// Falls back to an empty string when no type above matches, so an unknown control
 			// never throws here.
-			AufrufKontextMenueBasis.bisherigenWertSetzenHandler bisherigenWertSetzenFunktion = setzeBisherigenWertDefault;
-
-			// Equals on the exact runtime type, not "is": a subclass of any listed control (for
-			// example a TextBox) matches none of these tests and gets the default empty string.
-			if (_eingabeElement.GetType().Equals(typeof(TextBoxBasis)))
-			{
-				bisherigenWertSetzenFunktion = setzeBisherigenWertTextBoxBasis;
-			}
-			
-			if (_eingabeElement.GetType().Equals(typeof(DatePicker)))
-			{
-				bisherigenWertSetzenFunktion = setzeBisherigenWertDatePicker;
-			}
-			
-			if (_eingabeElement.GetType().Equals(typeof(CheckBox)))
-			{
-				bisherigenWertSetzenFunktion = setzeBisherigenWertCheckBox;
-			}
-			
-			if (_eingabeElement.GetType().Equals(typeof(DatePickerTextBox)))
-			{
-				bisherigenWertSetzenFunktion = setzeBisherigenWertDatePickerTextBox;
-			}
-			
-			if (_eingabeElement.GetType().Equals(typeof(ComboBox)))
-			{
-				bisherigenWertSetzenFunktion = setzeBisherigenWertComboBox;
-			}
-			
-			if (_eingabeElement.GetType().Equals(typeof(CntRadioGruppe)))
-			{
-				bisherigenWertSetzenFunktion = setzeBisherigenWertCntRadioGruppe;
-			}
-			
-			if (_eingabeElement.GetType().Equals(typeof(DatumAuswahl)))
-			{
-				bisherigenWertSetzenFunktion = setzeBisherigenWertDatumsAuswahl;
-			}
-			
-            // The date picker reader also writes _eingegebenerWert itself, but this assignment
-            // overwrites it with the returned value.
-            _eingegebenerWert = bisherigenWertSetzenFunktion();
+			return setzeBisherigenWertDefault;
         }
         #endregion
 
@@ -261,12 +288,13 @@
 		/// <param name="wert"></param>
         protected void setzeWertIntern(Boolean? ergebnisDialog, string wert)
         {
-	        // Only an exact TextBoxBasis receives the returned value, and only when the dialog
-	        // result is true; null or false leaves the control unchanged.
-	        if ((ergebnisDialog.GetValueOrDefault()) && (_eingabeElement.GetType().Equals(typeof(TextBoxBasis))))
-			{
-				((UIElement)(TextBoxBasis)_eingabeElement).Focus();
-				((TextBox)(TextBoxBasis)_eingabeElement).Text = wert;	
+	        // Every free text field receives the returned value, derived types included, but only
+	        // when the dialog result is true; null or false leaves the control unchanged.
+	        TextBox textfeld = holeTextfeld();
+	        if ((ergebnisDialog.GetValueOrDefault()) && (textfeld != null))
+			{
+				textfeld.Focus();
+				textfeld.Text = wert;
 			}
         }
         #endregion
